The world UI tests leave shared state behind. If the constructor fails after the UI run has started, for example because the global assets are not read in time, nothing stops the run and the folders stay swapped. The test camera is never taken out of Game, sprites added to the boot's atlases stay there, and a host player that fails to dispose also skips the remaining cleanup. Whatever these tests change in Game or the atlases should be put back on every path, with the first failure still reported, so one test cannot distort or hide another.

The constructor calls UIRun.Start first and then does a good deal that can fail: it waits for the global assets, builds a camera and writes it into Game by reflection. The matching UIRun.Stop sits only in Dispose. xUnit calls Dispose on a test class only once its constructor has returned, so any exception after Start means Stop never runs. The header says Stop restores the folders, so a slow read leaves them as Start set them up, and later tests then start from the wrong place.

Dispose has a narrower version of the same weakness. It disposes the host, clears mHostPlayer and then calls UIRun.Stop, one after another with nothing protecting the later calls. If host.Dispose throws, Game keeps the host and the folders are not restored. The failure that matters is then followed by others that are only its consequences.

Two further changes are never undone at all. The constructor puts its camera into mGameCamera, yet Dispose touches only mHostPlayer. Three tests also append a UISpriteData to atlases that come from LuaUtil or AtlasManager. Those atlases are probably kept for the life of the process or until the next read, so an added sprite can outlive its test. That would let a lookup succeed in a later test for the wrong reason.

The common cause is that setting something up and undoing it live in different places, and Dispose has to know about each change separately. I want the undo to be recorded at the moment of the change. A stack of actions on the instance does that: the constructor pushes the call to UIRun.Stop straight after Start, and everything later pushes its own step on top. Popping from the top then undoes the newest change first and leaves Stop until last, which is the order Dispose follows today.

Consider a read that never finishes. Today UIRun.Until throws, the exception leaves the constructor, and Stop is not reached. With the stack, only one step is recorded at that point, the catch block runs it, Stop is called, and the bare throw passes the same exception on. If the failure comes after the camera has gone into Game, two steps are recorded: the camera field is put back and then the run is stopped.

I keep UIRun.Start itself outside the try. If Start fails partway, I do not know whether Stop is safe to call, and today it is not called in that case either. Guarding from the line after Start covers everything this class is responsible for without guessing about the harness.

Running the steps needs some care, because a plain loop would stop at the first exception and bring back the weakness in Dispose. So each step runs in its own try, the first exception is kept, and the loop continues until the stack is empty. Dispose rethrows that first exception through ExceptionDispatchInfo, which keeps its stack trace. Any later exceptions are dropped; I accept that, since the first is most likely the cause. The constructor ignores the returned exception on purpose, because there the original failure is the one worth showing.

Nested finally blocks in Dispose are the obvious alternative. They would protect Stop, but every new piece of shared state would need another level, and the three atlas changes would need fields to remember which sprite went where. Try and finally inside each test would work too, but it would bury the assertions in cleanup. The stack keeps the tests almost as short as they are now.

For Game's private fields, I read the value found before writing and put that same value back. This differs slightly from today for mHostPlayer, which is always set to null. If the field was null before the barrage test, the result is identical. If something else had placed a host there, wiping it was itself a leak in the other direction. For the camera, restoring the found value is also safer than null, since I cannot assume that nobody else had set it.

The reflection lookup deserves a clear message while it is being gathered in one place. The constructor's comment admits that renaming mGameCamera surfaces as a null FieldInfo, which means a NullReferenceException. Asserting that the field exists, with its name in the message, still fails the test in that situation but says why. It does not relax anything.

The host keeps its present order of teardown: it is disposed while Game still holds it, and only then is the field put back. That follows from pushing its disposal after the field has been written. The price is that if mHostPlayer were ever renamed, the lookup would fail before the disposal is recorded, and that one host would go undisposed. HostPlayer's disposal may well consult Game, so I prefer preserving the order to covering that case.

For the atlases, the step captures the list and the exact UISpriteData that was added. Take the item atlas with N sprites: adding potion_red makes N + 1, and today it stays at N + 1 after the test. With the recorded step it returns to N before UIRun.Stop is called. The sprites keep their names and sizes, 64 by 64 for potion_red, 24 by 24 for smile and 64 by 96 for card_dragon, so the existing assertions see the same data.

I leave two things alone. The game objects that the tests create are probably cleared by the UI run, which still has to be checked. The world made by game.CreateWorld has no counterpart here that I could call with confidence. Neither gets worse, and guessing at a teardown for them could break tests that pass.

The cleanup itself should be pinned down. One test adds a sprite, calls Dispose, and checks that the sprite is gone and that Game no longer holds this instance's camera. Another pushes a step that throws above one that sets a flag, and expects both the exception and the flag. Both call Dispose early, and xUnit then calls it again; that is harmless because the stack is empty by then, so Stop runs only once.

@@ -3,11 +3,14 @@
  * previews, all using the templates and atlases the boot reads. The constructor runs UIRun.Start,
  * then starts a coroutine that reads the global assets and runs frames until it signals done. It
  * then builds a camera looking along +z and writes it into Game's private mGameCamera by
- * reflection. Dispose disposes any host player a test set, clears it from Game, and calls
- * UIRun.Stop to restore the folders.
+ * reflection. Writes to Game's private fields and sprites added to the atlases record a step that
+ * undoes them; Dispose runs those steps, newest first, and ends with UIRun.Stop to restore the
+ * folders. A constructor that fails after UIRun.Start does the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using EvteVex;
 using UnityEngine;
 using Xunit;
@@ -19,32 +22,41 @@
     {
         readonly ThirdPersonViewCamera camera;
         /// <summary>
-        /// Set only by the barrage test; Dispose checks it for null because the other tests leave
-        /// it unset.
+        /// Steps that put back the shared state this instance changed. They run newest first, so
+        /// UIRun.Stop, pushed before all others, runs last.
         /// </summary>
-        HostPlayer host;
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public WorldUITests()
         {
             UIRun.Start();
-            bool read = false;
-            // The flag is set only after ReadGlobalAssets' enumerator finishes. UIRun.Until keeps
-            // running frames and real time for the worker-thread bundles until then, and fails
-            // after its default 5 seconds.
-            Co.Start(ReadTemplates(() => read = true), null, Co.Reason.BootUp, "test");
-            UIRun.Until(() => read);
-            // The game camera looks along +z from the origin.
-            var eye = new GameObject("GameCamera") { tag = "MainCamera" };
-            eye.AddComponent<Camera>();
-            camera = eye.AddComponent<ThirdPersonViewCamera>();
-            // The component is off while its forward is set and it is placed into Game, then
-            // turned back on, so anything it does on enable sees both.
-            camera.enabled = false;
-            camera.CurCamForward = Vector3.forward;
-            // Reflection by field name: renaming mGameCamera breaks this at run time with a null
-            // FieldInfo, not at compile time.
-            typeof(Game).GetField("mGameCamera", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Singleton<Game>.Instance, camera);
-            camera.enabled = true;
+            undo.Push(() => UIRun.Stop());
+            try
+            {
+                bool read = false;
+                // The flag is set only after ReadGlobalAssets' enumerator finishes. UIRun.Until keeps
+                // running frames and real time for the worker-thread bundles until then, and fails
+                // after its default 5 seconds.
+                Co.Start(ReadTemplates(() => read = true), null, Co.Reason.BootUp, "test");
+                UIRun.Until(() => read);
+                // The game camera looks along +z from the origin.
+                var eye = new GameObject("GameCamera") { tag = "MainCamera" };
+                eye.AddComponent<Camera>();
+                camera = eye.AddComponent<ThirdPersonViewCamera>();
+                // The component is off while its forward is set and it is placed into Game, then
+                // turned back on, so anything it does on enable sees both.
+                camera.enabled = false;
+                camera.CurCamForward = Vector3.forward;
+                SetGameField("mGameCamera", camera);
+                camera.enabled = true;
+            }
+            catch
+            {
+                // xUnit does not dispose a test class whose constructor throws. The failure that
+                // led here is the one to report, so one from the cleanup is dropped.
+                PutBack();
+                throw;
+            }
         }
 
         static System.Collections.IEnumerator ReadTemplates(Action done)
@@ -55,16 +67,45 @@
             done();
         }
 
+        /// <summary>Writes a private field of Game and records putting back the value found there.</summary>
+        void SetGameField(string name, object value)
+        {
+            // Reflection by field name: a rename in Game shows up here at run time, not at compile
+            // time.
+            FieldInfo field = typeof(Game).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "Game has no private field " + name);
+            Game game = Singleton<Game>.Instance;
+            object found = field.GetValue(game);
+            undo.Push(() => field.SetValue(game, found));
+            field.SetValue(game, value);
+        }
+
+        /// <summary>Adds a sprite to one of the boot's atlases and records taking it out again.</summary>
+        void DrawSprite(UIAtlas atlas, string name, int width, int height)
+        {
+            var sprites = atlas.spriteList;
+            var sprite = new UISpriteData { name = name, width = width, height = height };
+            sprites.Add(sprite);
+            undo.Push(() => sprites.Remove(sprite));
+        }
+
+        /// <summary>Runs every undo step, even after one throws; returns the first exception, or null.</summary>
+        Exception PutBack()
+        {
+            Exception first = null;
+            while (undo.Count > 0)
+            {
+                try { undo.Pop()(); }
+                catch (Exception e) { first = first ?? e; }
+            }
+            return first;
+        }
+
         public void Dispose()
         {
-            if (host != null)
-            {
-                host.Dispose();
-                // Clears the same kind of private field, so a later test does not inherit a
-                // disposed host.
-                typeof(Game).GetField("mHostPlayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Singleton<Game>.Instance, null);
-            }
-            UIRun.Stop();
+            Exception first = PutBack();
+            // Rethrown this way, the exception keeps the stack trace of the step that failed.
+            if (first != null) ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         [Fact]
@@ -112,11 +153,12 @@
         public void BarrageScrollsChatAcrossTheScreenAndRecyclesItsLabels()
         {
             Game game = Singleton<Game>.Instance;
-            // The world is created before the host is written into Game's private mHostPlayer, the
-            // same field Dispose clears.
+            // The world is created before the host is written into Game's private mHostPlayer.
             game.CreateWorld();
-            host = new HostPlayer { CID = 7, Country = 1 };
-            typeof(Game).GetField("mHostPlayer", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(game, host);
+            var host = new HostPlayer { CID = 7, Country = 1 };
+            SetGameField("mHostPlayer", host);
+            // Pushed after the field's own step, so the host is disposed while Game still holds it.
+            undo.Push(() => host.Dispose());
             // The barrage's labels measure the screen from the panel three levels up.
             var screen = new GameObject("ui_countrywar").AddComponent<UIPanel>();
             screen.clipping = UIDrawCall.Clipping.SoftClip;
@@ -180,7 +222,7 @@
             Assert.NotNull(items);
             // Without this entry the lookup below would miss and take the not-found path tested at
             // the end.
-            items.spriteList.Add(new UISpriteData { name = "potion_red", width = 64, height = 64 });
+            DrawSprite(items, "potion_red", 64, 64);
             var cell = new GameObject("Item");
             // Kept inactive while the named children are added, so the item's components wake with
             // all of them in place.
@@ -222,7 +264,7 @@
         [Fact]
         public void ChatLinesLayTextAndEmojiSpritesOut()
         {
-            Bean<AtlasManager>.Instance.GetItemIcon().spriteList.Add(new UISpriteData { name = "smile", width = 24, height = 24 });
+            DrawSprite(Bean<AtlasManager>.Instance.GetItemIcon(), "smile", 24, 24);
             var content = new GameObject("Content");
             string longText = new string('a', 30);
             // The input is plain text, an emoji tag with the caption x2, then thirty letters. The
@@ -258,7 +300,7 @@
             Assert.NotNull(big);
             // The sprite is added to the atlas found by name, so Assert.Same below proves the icon
             // setter picked that same atlas.
-            big.spriteList.Add(new UISpriteData { name = "card_dragon", width = 64, height = 96 });
+            DrawSprite(big, "card_dragon", 64, 96);
             UISprite card = new GameObject("Card").AddComponent<UISprite>();
             LuaUtil.SetCardBigIconBySpriteName(card, "card_dragon");
             Assert.Same(big, card.atlas);
@@ -290,5 +332,33 @@
             // round the 400 / 300 ratio.
             Assert.Equal(400f / 300f, (float)target.width / target.height, 2);
         }
+
+        [Fact]
+        public void DisposePutsBackTheGameCameraAndTheAtlasSprites()
+        {
+            Game game = Singleton<Game>.Instance;
+            UIAtlas items = LuaUtil.GetItemIcon();
+            var sprites = items.spriteList;
+            DrawSprite(items, "only_here", 8, 8);
+            Assert.Contains(sprites, s => s.name == "only_here");
+            // xUnit calls Dispose again after the test; by then no step is left to run.
+            Dispose();
+            Assert.DoesNotContain(sprites, s => s.name == "only_here");
+            FieldInfo field = typeof(Game).GetField("mGameCamera", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotSame(camera, field.GetValue(game));
+        }
+
+        [Fact]
+        public void AFailingUndoStepIsReportedAfterTheOthersRan()
+        {
+            bool reached = false;
+            undo.Push(() => reached = true);
+            // On top of the stack, so it throws before the step above has run.
+            undo.Push(() => { throw new InvalidOperationException("step"); });
+            var thrown = Assert.Throws<InvalidOperationException>(() => Dispose());
+            Assert.Equal("step", thrown.Message);
+            Assert.True(reached);
+            Assert.Empty(undo);
+        }
     }
 }
